Swapping the debug min/max random source in and out is needlessly expensive. Every ReplaceBattleMain call repeats a by-name reflection lookup whose answer never changes, and builds more temporary objects than one swap needs. Simulation code that opens a swap around each run pays this every time. Please make repeated swaps cheaper. The swap must behave as it does now: a fresh alternating source each time, a no-op when Main is already replaced, and the previous source restored exactly once. The seed should still come from the clock, but need not use local time.

ReplaceBattleMain is the entry point that matters here. DamageSimulator opens a using block on it, and a simulator probably does that many times in a row, so the cost of one swap and one restore is multiplied by the number of runs. I want that fixed cost down without touching what a swap means to its caller.

Today each successful call does three avoidable things. It asks typeof (Random) for the private static field "main" through GetField, which is a search by name with binding flags. It creates a lambda that captures the local field, so the compiler needs a closure object and a delegate on top of whatever Disposable.Create returns. And it constructs the replacement with a seed from DateTime.Now.Ticks, which includes a conversion to local time that a seed has no use for.

The lookup is the clearest waste. The type, the name and the flags are constants, so the FieldInfo is the same for the life of the type. I hold it in a static readonly field, MainField, with the same flags as now. If "main" is ever renamed, GetField still yields null rather than throwing, so the type initialises normally and the failure still surfaces at SetValue inside ReplaceBattleMain. That is where it surfaces today, and it still comes after _original has been assigned.

With the field static, the restore step no longer has any local to capture. I could keep Disposable.Create and pass it a static delegate, which would also leave roughly one object per swap. I prefer a small private nested class, MainRestorer, because it needs no delegate at all, it sits right beside the method that returns it, and it states the dispose-once rule openly. The return type stays IDisposable, so the using statement in DamageSimulator compiles and behaves as before.

Dispose-once is the one subtle part. Disposable.Create in UniRx runs its action only on the first Dispose, so a hand-written replacement has to guarantee the same. Suppose a caller disposes a first swap, opens a second, then disposes the first again. Without a guard, that stale call would write the saved source back and set _original to null, and the second swap's own Dispose would then write null into main. The _disposed flag makes the stale call return before it touches anything. I set it before the restore runs, so a throwing restore is not retried by a later Dispose either.

The same scenario rules out one shared restorer. It is tempting, since only one swap is active at a time, but a shared object cannot tell a stale Dispose from a current one. One small object per swap is the price of keeping that distinction, and it is still less than a closure, a delegate and a disposable.

I also considered reusing a single DebugMinMaxRandom across swaps. That would save its construction, but _max would have to be reset so that each swap still begins with the maximum, and any state held by the base class would carry over from one run to the next. Code that kept a reference to an earlier source would also share it with a later swap. So I keep building a new instance each time and only make its seed cheaper, by taking it from DateTime.UtcNow.Ticks. The seed number differs from the local-time one by the zone offset, but it is still a clock reading that nobody can depend on.

SetValue remains, twice per swap: once to install and once to restore. A generated setter would be faster, but it depends on runtime code generation, which Unity's ahead-of-time builds do not support. For a debug helper that is the wrong trade. I also read Random.Main once into a local and use that for both the type check and the saved value, instead of going through Main twice.

Take two using blocks, one after the other, starting with Main as a plain Random. Today that means two GetField searches, two closures and two delegates, plus two disposables. With the new code it means one GetField search in total, no closure or delegate, and two MainRestorer objects. Four SetValue calls happen either way. After each block main holds the saved source again and _original is null, as now. At ten thousand blocks the searches drop from ten thousand to one.

Now take a nested call, made while Main is already a DebugMinMaxRandom. Today the type check fails, Disposable.Empty comes back and _original is left alone. The new check compares the same type through the local, takes the same branch and returns the same Disposable.Empty, so disposing the inner result leaves the outer swap in place. If Main were null, GetType would throw in both versions.

A test should pin the visible contract rather than the speed. It should check that Main is the same reference before and after a using block, that two consecutive swaps install two different instances, and that a nested call changes nothing when disposed. The most valuable case is the stale one: dispose the first swap, open a second, dispose the first again, and check that Main is still the second replacement and that disposing the second brings the plain source back. The class comment should also say that the lookup is kept, so that nobody moves it back into the method.

@@ -3,6 +3,8 @@
  * upper bounds. ReplaceBattleMain puts a new instance into Random.Main through reflection and
  * returns a disposable that puts the previous instance back. Each Next or Range call flips _max,
  * so consecutive calls alternate and begin with the maximum.
+ * The reflection lookup of the field behind Random.Main is done once and kept, because a
+ * simulation may swap the random source many times in a row.
  */
 using System;
 using System.Reflection;
@@ -20,10 +22,16 @@
 	public class DebugMinMaxRandom : BattleStage.Scripts.Domain.Random
 	{
 		public DebugMinMaxRandom()
-			: base((ulong)DateTime.Now.Ticks)
+			// UtcNow, because Now also converts to local time and a seed has no use for that.
+			: base((ulong)DateTime.UtcNow.Ticks)
 		{
 
 		}
+
+		// The private static field named "main", looked up once for all swaps. If that field is
+		// not found, GetField returns null and the SetValue calls throw.
+		private static readonly FieldInfo MainField =
+			typeof (Random).GetField("main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField);
 
 		private static Random _original;
 		private bool _max;
@@ -35,26 +43,42 @@
 		{
 			// Replacement happens only while Main is exactly the base Random type; if it is
 			// already swapped, a no-op disposable is returned and _original is left untouched.
-			if (Random.Main.GetType() != typeof(Random))
+			var current = Random.Main;
+			if (current.GetType() != typeof(Random))
 			{
 				//ランダムをリプレイスなら抜ける
 				return Disposable.Empty;
 			}
 			
-			// Saved in a static field so the disposable below can restore it.
-			_original = Random.Main;
-			// Writes the private static field named "main"; if that field is not found, GetField
-			// returns null and the SetValue calls throw.
-			var field = typeof (Random).GetField("main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField);
+			// Saved in a static field so MainRestorer can put it back.
+			_original = current;
             
-			field.SetValue(null, new DebugMinMaxRandom());
+			MainField.SetValue(null, new DebugMinMaxRandom());
             
-			return Disposable.Create(() =>
+			return new MainRestorer();
+		}
+
+		/// <summary>
+		/// 差し替え前のランダムを一度だけ元に戻すDisposable。
+		/// </summary>
+		private sealed class MainRestorer : IDisposable
+		{
+			// One instance per swap, never shared: a repeated Dispose of an old swap must not
+			// undo a swap that was made after it.
+			private bool _disposed;
+
+			public void Dispose()
+			{
+				if (_disposed)
 				{
-					//リセットする。
-					field.SetValue(null, _original);
-					_original = null;
-				});
+					return;
+				}
+				_disposed = true;
+
+				//リセットする。
+				MainField.SetValue(null, _original);
+				_original = null;
+			}
 		}
 		/// <summary>
 		/// 交互に返す
